Saving port assignments in the NTCIP ports dialog changes some streams' ports even when the save is refused. If one row has a bad port, every row above it has already been written into the plugin's stream configs before the error prompt appears. Cancelling the dialog after that keeps those changes in the caller's plugin info, even though nothing was sent to the server. A refused save should leave every config exactly as it was. Ports should be written back only when all rows pass the check. The error prompt and its text stay as they are.

Today the Save handler first calls EndEdit so a port cell still being typed into is committed. It then walks the grid rows in one loop. For each row it parses Cells[3], checks that the value lies from 1 to 65535, and straight away assigns it to the Port of the NtcipStreamConfig held in row.Tag. When a row fails, it shows the "Invalid Port" prompt, sets DialogResult to None so the OK-bearing Save button does not close the form, and returns. The comment there admits the consequence: rows before the bad one already have their new Port set.

That consequence is a real bug rather than a documented quirk. The Tag of each row is the config object the row was built from. Those configs belong to the plugin info the form holds, since that same info is what goes to Client.EditPlugin once the loop finishes. The control that opens the dialog passes its own _info, so the configs are very probably shared with the caller. A refused save therefore changes the caller's state. If the user then presses Cancel, the dialog closes with Cancel, yet the earlier ports keep their new values. Any later EditPlugin call for another reason would then send ports the user never confirmed.

Here is an example with two rows whose ports start at 20000 and 20001. The user types "30200" in the first row and "70000" in the second, then presses Save. Under the present loop, row 0 passes and its config's Port becomes 30200. Row 1 parses to 70000, which is above 65535, so the prompt names row 1's stream and the handler returns. If the user cancels, the caller now sees ports 30200 and 20001. Under the new lines, the first pass records 30200 for index 0 and stops at row 1 with the same prompt. Cancel then leaves the configs at 20000 and 20001.

The fix is to split the work into a check pass and a write pass. The first loop parses and validates every row without touching any config. It keeps each parsed value in an int array indexed by row.Index and sized from dgvPorts.Rows.Count. Since the grid does not allow user-added rows, there is no trailing new-row entry to worry about. The second loop runs only when the first finished without returning, and it assigns each stored port to its row's config. After that, Client.EditPlugin runs exactly as before.

One alternative would be to snapshot every config's Port before the loop and restore them on failure. That keeps the mutate-as-you-go shape but adds a restore path that is easy to get wrong. Another would be to copy the plugin info and edit the copy, but the form does not own how that type is cloned, and the caller expects its own info to carry the new ports after OK. Deferring the writes until everything passes is the smallest change that leaves nothing to undo.

Behaviour that callers can see otherwise stays put. Rows are still checked in grid order, so the first bad row is the one reported. The prompt title, message and buttons are unchanged, as is the reset of DialogResult to None. A null cell still becomes an empty string and fails TryParse. "0" and "70000" are still rejected. A fully valid grid still ends with every config updated and EditPlugin called, and the form closes with OK. A caller that sets a valid port in Cells[3] and saves still gets that port in the config.

Several comments go stale and need mending. The one beside the DialogResult reset must now say that nothing has been changed yet. The header comment and the class summary should say that ports are written only when every one is valid, and that a bad port leaves the configs untouched. The remark about EndEdit and Cells[3] remains true.

A test should put a valid new port in row 0 and an invalid one such as "70000" in row 1, then trigger Save. It should assert that row 0's config still holds its original port and that DialogResult is None. A second test should set only valid ports and check that every config receives its new value. The prompt is modal, so the first test probably needs a way around it, which still has to be checked against how the tests handle dialogs.

@@ -1,8 +1,9 @@
 /*
  * Lists each stream configuration of an NTCIP plugin in a grid where only the Port column can be
- * edited, and on Save writes the checked ports back before sending the plugin info with
- * Client.EditPlugin. Each row's Tag holds the config object the row was built from, so saving
- * needs no lookup by stream id. A bad port shows an error prompt and keeps the dialog open.
+ * edited. On Save every port is checked first, and only when all of them pass are they written
+ * back before sending the plugin info with Client.EditPlugin. Each row's Tag holds the config
+ * object the row was built from, so saving needs no lookup by stream id. A bad port shows an
+ * error prompt and keeps the dialog open with no config changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shows the NTCIP plugin's port per stream (stream, source, endpoint, port); changed ports
-    /// are saved into the plugin with Client.EditPlugin.
+    /// are saved into the plugin with Client.EditPlugin, and only when every port is valid.
     /// </summary>
     public class NtcipPortsForm : Form
     {
@@ -62,6 +63,11 @@
             // Commits a port cell still in edit mode; without it the last typed value would not
             // yet be in Cells[3].Value.
             dgvPorts.EndEdit();
+
+            // First pass: check every row without touching the configs, keeping each parsed port
+            // by row index. The row Tags are the plugin info's own configs, so writing as we go
+            // would leave earlier ports changed if a later row fails and the user then cancels.
+            var ports = new int[dgvPorts.Rows.Count];
             foreach (DataGridViewRow row in dgvPorts.Rows)
             {
                 // A null cell becomes an empty string and fails TryParse; "70000" parses but is
@@ -73,12 +79,16 @@
                         form.ShowDialog();
                     }
                     // The Save button carries DialogResult.OK, so resetting to None stops the form
-                    // closing; rows before the bad one already have their new Port set.
+                    // closing; no config has been changed yet.
                     DialogResult = DialogResult.None;
                     return;
                 }
-                ((NtcipStreamConfig)row.Tag).Port = port;
+                ports[row.Index] = port;
             }
+
+            // Second pass: every port passed, so write them all back before sending.
+            foreach (DataGridViewRow row in dgvPorts.Rows)
+                ((NtcipStreamConfig)row.Tag).Port = ports[row.Index];
 
             // Reached only when every row passed the check; the form then closes with OK.
             Client.EditPlugin(_info);
